The code that shows a snackbar spells out the same rule twice: if the current snackbar is still on screen, close it. It runs once before a new message is made and again when the user taps Dismiss. The choice of background colour by severity is also tangled into the display steps, with the colouring call repeated for each colour. Please simplify this so that each rule is stated in one place and the display method reads as a short sequence. Nothing a caller or user sees may change: same colours, same Dismiss button, same order, same silent handling of failures.

The three-argument Show does several jobs in one body. It closes whatever snackbar is still up, makes the new one, picks a background from the severity, attaches a Dismiss action when the duration is indefinite, and finally shows the result. None of that is wrong, but two of the jobs are written out in more words than they need, and the sequence is hard to see through the nested conditions.

The clearest repetition is the closing rule. The test that sb is not null and that sb.IsShown is true, followed by sb.Dismiss(), stands at the top of the try block and again inside the lambda passed to SetAction. The two copies agree today, but nothing keeps them that way. If someone later refines what closing the current snackbar means, it is easy to touch the first copy and miss the one buried in the click handler.

The colouring is a milder case. Error and Critical lead to sb.View.SetBackgroundColor(RED), Success leads to the same call with GREEN, and everything else falls through. The real decision is a mapping from severity to colour, yet it is expressed as two branches that each repeat the call on the view. Another coloured severity would mean copying that call a third time, so I want the decision separated from applying it.

For the first rule I add a private static method, DismissCurrent, holding the check and the dismissal, and call it from both places. It has to read the shared sb field instead of taking a snackbar as a parameter. The present lambda looks at sb when the button is tapped, not when the action is attached, and passing in a captured local would quietly change that. Reading the field inside the method keeps the lookup at tap time, exactly as now.

For the second rule I add BackgroundFor, which returns a nullable colour. The null result matters, because the other severities do not get some particular default colour; the view is simply left alone. Returning a made-up default would force a SetBackgroundColor call where there is none today and would probably alter how those snackbars look. A nullable value lets Show ask once whether there is a colour and make a single call if there is. I keep plain comparisons there instead of a switch, since two conditions read well enough and carry over the existing tests unchanged.

Two inputs show that the results hold. With LogSeverity.Critical, the present lines match the first condition and paint the view RED; under the new ones BackgroundFor returns RED, HasValue is true, and the same call receives RED. With LogSeverity.Info, which DSTimber does pass, neither present condition matches and the background is never set; the new method returns null, HasValue is false, and again nothing is set. Success gives GREEN on both sides.

Order and failure handling need some care. The old snackbar must still be closed before Snackbar.Make assigns the new one to sb, so DismissCurrent stays the first statement in the try block. An exception thrown inside either helper while Show is running still lands in the same catch and is swallowed, because both calls sit within that block. The click handler runs later, outside the try, both before and after, so an exception there is treated no differently. The very first call, with sb still null, does nothing in the closing step, just as it does at present.

The public surface stays as it is. Both Show overloads keep their signatures, so the calls in DSTimber that pass a severity and a message compile and behave as before. The two helpers are private because nobody else needs them. The comment explaining which severities get which colour belongs with the mapping, so it moves to BackgroundFor, reworded to say that null means the default background is kept. The remark about why an indefinite snackbar needs its action still applies where it stands.

A test would mostly have to run on a device or emulator, since Snackbar.Make needs a real activity. It should pin down that Error and Critical come out red, that Success comes out green, and that Info leaves the background untouched. It should also check that a second Show closes a snackbar that is still visible, and that tapping Dismiss on an indefinite one closes it. Those cases cover both rules at each point of use, which is all this restructuring could disturb.

@@ -35,41 +35,39 @@
             Show(messageType, message, Snackbar.LengthLong);
         }
 
+        /// <summary>
+        /// Dismisses the latest snackbar if it is still visible. The field is read at call time,
+        /// so a tapped action always acts on the snackbar that is current then.
+        /// </summary>
+        static void DismissCurrent()
+        {
+            if (sb != null && sb.IsShown)
+            {
+                sb.Dismiss();
+            }
+        }
+
         public static void Show(LogSeverity messageType, string message, int duration)
         {
             // Any failure, such as having no current activity, is swallowed, and no snackbar
             // appears.
             try
             {
-                if (sb != null && sb.IsShown)
-                {
-                    sb.Dismiss();
-                }
+                DismissCurrent();
 
                 sb = Snackbar.Make(Platform.CurrentActivity.FindViewById(Android.Resource.Id.Content), message, duration);
 
-                // Error and Critical show red and Success shows green; every other severity keeps
-                // the default background.
-                if (messageType == LogSeverity.Error || messageType == LogSeverity.Critical)
+                Android.Graphics.Color? background = BackgroundFor(messageType);
+                if (background.HasValue)
                 {
-                    sb.View.SetBackgroundColor(RED);
-                }
-                else if (messageType == LogSeverity.Success)
-                {
-                    sb.View.SetBackgroundColor(GREEN);
+                    sb.View.SetBackgroundColor(background.Value);
                 }
 
                 if (duration == Snackbar.LengthIndefinite)
                 {
                     // Without this action, an indefinite snackbar stays until another Show
                     // replaces it.
-                    sb.SetAction("Dismiss", (v) =>
-                    {
-                        if (sb != null && sb.IsShown)
-                        {
-                            sb.Dismiss();
-                        }
-                    });
+                    sb.SetAction("Dismiss", (v) => DismissCurrent());
                 }
 
                 sb.Show();
@@ -79,5 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Error and Critical show red and Success shows green; every other severity gives null,
+        /// which means the default background is kept.
+        /// </summary>
+        static Android.Graphics.Color? BackgroundFor(LogSeverity messageType)
+        {
+            if (messageType == LogSeverity.Error || messageType == LogSeverity.Critical)
+            {
+                return RED;
+            }
+
+            if (messageType == LogSeverity.Success)
+            {
+                return GREEN;
+            }
+
+            return null;
+        }
+
     }
 }
